`Execute` in the query provider collects its answer in variables that are set to null at the top and filled in much further down. Both paths that end in a `DataTable` also repeat the same nested flag-and-else ladder to tell count, Any and ordinary queries apart. This makes it hard to see what each path returns, and a change to one ladder can easily miss the other. Each path should state its result directly, and the choice between the three kinds of query should be written only once. Results, exceptions and log messages must stay as they are.

`Execute` declares `DataTable response = null` and `object instance = null` before it knows which path it will take. Each of the three branches then assigns `instance`, and a single `return instance` at the end hands it back. To learn what a branch returns, a reader has to follow `instance` from its null start through every assignment. The null values themselves carry no meaning, because every branch overwrites `instance` before the method ends.

The larger problem is the ladder that fills `instance` on the two table paths. It stores `IsCountQuery(request)` in `countQuery` and tests it. Inside the `else` it stores `IsAnyQuery(request)` in `anyQuery` and tests that, and inside a second `else` it calls `CreateResultInstance`. That is a plain choice between three outcomes, yet the ordinary case sits at the deepest level, and each flag is read exactly once, directly after it is set.

The same ladder stands in the branch that gets its table from `proxy.Query` and in the branch that gets it from `QueryResultTranslator.ToDataTable`. The calls and their arguments are identical in both. Nothing keeps the two in step, so someone who adds another recognised kind of query could change one and forget the other. The result would then depend on which path the settings select, which would be an unpleasant thing to track down.

I want the choice to live in one private method, `CreateTableResultInstance`, written as two guard clauses and a final return. Each table branch then ends by returning the result of that method. The hierarchical branch returns the value of `CreateHierarchicalResultInstance` directly, so the intermediate `resultHierarchical` has no purpose left. Once every branch returns, `instance` and the closing `return instance` can go as well, and the compiler still accepts the method because no path reaches its end.

I considered simply flattening each ladder in place with `else if`. That would fix the nesting but keep two copies of the decision, which is the part most likely to go wrong later. I also considered moving the decision below the branches, so that both table paths would fall through to it. The hierarchical path produces no table, so it would have to return early or be excluded by a further test, and `response` would again need a declaration far from its use.

The order of the tests matters, and I keep it: count first, then Any, then everything else. I also pass `expression` to the new method instead of a value computed in advance from `IsValueRequired(expression)`. Today that call happens only when the query is neither a count nor an Any, and passing the expression through keeps it that way. The parameter list becomes slightly long at six entries, but each one is something the ladder already uses.

`response` becomes a local of each table branch, declared on the line where the table arrives. The two declarations are in sibling blocks, so they do not conflict once the outer one is gone. The hierarchical branch never touches `response`, and with this scoping that is evident from the code instead of something to verify.

One small item goes along with the ladders. Both table branches call `queryWatch.Restart()` just before the ladder, after the last log message that reads the watch. Nothing reads `queryWatch` after that restart, so it measures a time that nobody uses. Leaving it in front of a `return` would suggest a missing log line. I drop those two restarts and keep every log message and every reading that feeds one, including the timing of the conversion to a `DataTable`.

As a first example, take a request for which `IsCountQuery` gives false and `IsAnyQuery` gives true, answered with a table of one row. Under the present lines `countQuery` is false, the outer `else` is entered, `anyQuery` is true, and `instance` receives the result of `data.Rows.Count == 1`, which is true. The method then returns that boxed true. Under the new lines the first guard is skipped and the second returns the same boxed true. With an empty table, both versions return false.

As a second example, take a request that is neither a count nor an Any, with `singleValueResult` set to true. The present code reaches the innermost `else` and calls `CreateResultInstance` with the element type, the table, the compiled projector, true and the value of `IsValueRequired(expression)`. The new method passes both guards and makes the same call with the same five values. If that call throws, for instance because a required element is absent, the exception leaves `Execute` just as it does now, since there is no handler around either form.

The condition on the hierarchical branch, which excludes count and Any queries, stays where it is. It decides how the data is requested, before any table exists, so it is a different question from how a table becomes a result. Other code creates this provider with a proxy, checks for its type, or asks it for query text with inline parameters. None of that depends on how `Execute` is arranged inside, and its signature does not change.

A test should pin down the three outcomes on both table paths, because that is where the two copies could have drifted apart. With a stub proxy, if the existing test setup allows one, I would run a count, an Any with one row and with none, and an ordinary sequence, once with `DisableHierarchicalBinding` on and once with it off. A further case should run `First` on an empty table on each path, to confirm that `IsValueRequired` still reaches `CreateResultInstance`. One query on an element type that satisfies `IsWellKnownType` would cover the direct return from the hierarchical branch.

@@ -142,8 +142,6 @@
 			// Compiled once and handed to ResultPresenter, which applies it to rows on the
 			// DataTable paths.
 			var compiledProjector = result.Projector.Compile();
-			DataTable response = null;
-			object instance = null;
 
 			Type elementType = TypeHelper.GetElementType(result.Projector.Body.Type);
 			string request = result.Query.QueryString;
@@ -156,30 +154,12 @@
 			{
 				var queryWatch = new Stopwatch();
 				queryWatch.Start();
-				response = proxy.Query(request, result.Query.QueryParameters);
+				DataTable response = proxy.Query(request, result.Query.QueryParameters);
 
 				queryWatch.Stop();
 				Proxy.Logger.DebugFormat("Linq2Swis - Received data from SWIS took: {0} ms", queryWatch.ElapsedMilliseconds);
-				queryWatch.Restart();
-
-				bool countQuery = IsCountQuery(request);
-				if (countQuery)
-				{
-					instance = CreateCountQueryResultInstance(response);
-				}
-				else
-				{
-					//try to find out if resulting query is 'Any'
-					bool anyQuery = IsAnyQuery(request);
-					if (anyQuery)
-					{
-						instance = CreateAnyQueryResultInstance(response);
-					}
-					else
-					{
-						instance = CreateResultInstance(elementType, response, compiledProjector, singleValueResult, IsValueRequired(expression));
-					}
-				}
+
+				return CreateTableResultInstance(request, expression, elementType, response, compiledProjector, singleValueResult);
 			}
 			else if (IsWellKnownType(elementType) && !IsCountQuery(request) && !IsAnyQuery(request))
 			{
@@ -191,9 +171,7 @@
 				// thrown.
 				this.CheckAppendErrorsInQueryResult(xmlResultHierarchical);
 				Proxy.Logger.DebugFormat("Linq2Swis - Received data from SWIS took: {0} ms", queryWatch.ElapsedMilliseconds);
-				var resultHierarchical = CreateHierarchicalResultInstance(elementType, xmlResultHierarchical, singleValueResult, IsValueRequired(expression));
-
-				instance = resultHierarchical;
+				return CreateHierarchicalResultInstance(elementType, xmlResultHierarchical, singleValueResult, IsValueRequired(expression));
 			}
 			else
 			{
@@ -206,32 +184,12 @@
 				Proxy.Logger.DebugFormat("Linq2Swis - Received data from SWIS took: {0} ms", queryWatch.ElapsedMilliseconds);
 
 				queryWatch.Restart();
-				response = QueryResultTranslator.ToDataTable(xmlResult);
+				DataTable response = QueryResultTranslator.ToDataTable(xmlResult);
 				queryWatch.Stop();
 				Proxy.Logger.DebugFormat("Linq2Swis - Convert XML data to DataTable took: {0} ms", queryWatch.ElapsedMilliseconds);
 
-				queryWatch.Restart();
-				bool countQuery = IsCountQuery(request);
-				if (countQuery)
-				{
-					instance = CreateCountQueryResultInstance(response);
-				}
-				else
-				{
-					//try to find out if resulting query is 'Any'
-					bool anyQuery = IsAnyQuery(request);
-					if (anyQuery)
-					{
-						instance = CreateAnyQueryResultInstance(response);
-					}
-					else
-					{
-						instance = CreateResultInstance(elementType, response, compiledProjector, singleValueResult, IsValueRequired(expression));
-					}
-				}
-			}
-
-			return instance;
+				return CreateTableResultInstance(request, expression, elementType, response, compiledProjector, singleValueResult);
+			}
 		}
 
 		private object CreateCountQueryResultInstance(DataTable data)
@@ -244,6 +202,25 @@
 		{
 			// The generated Any query selects at most one row, so one row means true.
 			return data.Rows.Count == 1;
+		}
+
+		/// <summary>
+		/// Picks the result for a query that was answered with a DataTable. Count is tested first,
+		/// then Any, and every other query goes through the projector.
+		/// </summary>
+		private object CreateTableResultInstance(string request, Expression expression, Type elementType, DataTable data, Delegate projector, bool singleValueResult)
+		{
+			if (IsCountQuery(request))
+			{
+				return CreateCountQueryResultInstance(data);
+			}
+
+			if (IsAnyQuery(request))
+			{
+				return CreateAnyQueryResultInstance(data);
+			}
+
+			return CreateResultInstance(elementType, data, projector, singleValueResult, IsValueRequired(expression));
 		}
 
 		private object CreateHierarchicalResultInstance(Type elementType, XElement xmlResult, bool singleValueResult, bool singleValueRequired)
